The level's two flight patterns are filled exactly like the running ones, so their coins, enemies and landing mark sit about 900 units below the pattern's origin. Flight patterns are placed at the camera's height, which leaves a flying runner with nothing to meet. Flight patterns should offer coins around the height of the flight, reachable even if the runner flies a little high or low, with the landing mark at flight height too. They should not carry the garlic enemies, which are laid out for a falling runner. Running patterns and the tutorial must stay as they are.

The level registers two sets of patterns, and today both come out of the same builder. The entries under the path ending in _Fly call Pattern(name), which places every coin at RunnerHeight, the two enemy placeholders close to it, and the PetJumpEnd mark at it as well. RunnerHeight is -900, and its comment explains why: the runner is dropped from 100 by 1000 at the start and no ground stops it. That is a sound figure for a runner on its normal course.

It is the wrong figure for a flight. The comment above the tutorial's flight pattern says that such a pattern is placed at the camera's height by LevelGenerator.CreateFlyingLevel, and the tutorial accordingly gives its two triggers a height of 0. So positions inside a flight pattern are relative to an origin that is already where the flight takes place. The level's own flight patterns ignore this and push their contents another 900 units down.

Take FlyPattern_01 and suppose the camera is at height h when the pattern is placed. At present its five coins stand at x 4 to 8 and y h - 900, the first enemy placeholder at x 10 and y h - 900.69, the second at x 12 and y h - 899.88, and the landing mark at x 15 and y h - 900. Whatever h is, none of them is near the flight. The pattern still works as a spacer, which makes the mistake easy to miss: nothing fails, the flight is simply empty.

The cause is that the height is implicit. Pattern has RunnerHeight built in, and TutorialPattern has it as the default of an optional last parameter, so a flight pattern that says nothing about height quietly gets the running one. The tutorial avoids the trap only because somebody passes 0f by hand, twice, without a name that says what the zero means.

I therefore want a name for the second height. FlightHeight is 0, documented as a height within a flight pattern rather than in the world. Keeping it beside RunnerHeight makes the contrast plain to whoever adds the next pattern. The tutorial's flight pattern uses it for both of its triggers, and since the value is the same 0, they stay where they are.

The simplest repair would be to give Pattern a height parameter and pass FlightHeight for the flight set. I decide against it because of the enemies. Their comment describes a very particular arrangement: the runner has fallen a fifth of a unit, stomps the low enemy's top and bounces slowly into the body of the higher one. Lifting that pair into a flight would give a flyer two bodies to crash into, under conditions that the offsets of -0.69 and 0.12 were never chosen for. A separate builder, FlyPattern, leaves them out on purpose.

Leaving the enemies out is a visible difference for anyone who counts what a flight pattern holds, so it belongs in the request and in the doc comment. In play it probably costs nothing, because the placeholders spawn their enemies when the pattern is activated and those have been appearing far below the flight. If enemies are wanted in flights later, they deserve their own layout.

The coins need a little thought too. A flat row at exactly FlightHeight would help only a runner holding close to that height. The height probably varies, since a flight is something the player steers, and I do not want the pattern to depend on how the player controller settles. So the coins hang in slants: each step goes one unit forward and one unit up or down, and the middle coin lies on FlightHeight.

With a reach of 2 on either side, a slant has five coins. The first, starting at x 4 and rising, stands at (4, -2), (5, -1), (6, 0), (7, 1) and (8, 2). The second, starting at x 18 and falling, runs from (18, 2) through (20, 0) to (22, -2). For FlyPattern_01 with the camera at h, that means coins from h - 2 to h + 2, and all of them lie well within the 30 units of PatternLength. A flight pattern thus holds ten coins where it held five, which is the other difference that something counting coins would notice.

The one-unit step is deliberate. A coin gets a BoxCollider whose size is left at its default, and in Unity that is a one-unit cube, so neighbouring coins of a slant meet edge to edge in height. A runner passing level anywhere between 2.5 below and 2.5 above FlightHeight then touches a coin of each slant. This rests on the sprite or the coin's controller not resizing the box, which still has to be checked; if one of them does, the gaps are small and the runner's own collider probably covers them.

The landing mark stays at half the pattern's length, x 15, but moves to FlightHeight. The Pattern comment says a revive lands there, so in a flight pattern a mark 900 units down would send a revived runner far below the camera. Keeping the mark also means that whatever looks it up by its tag still finds one in every pattern of the level, running or flight.

Pattern itself has to keep its result, because the run scene builds its dummy start pattern with it and the level's running patterns come from it as well. Pattern_01 still has coins at x 4 to 8 and y -900, the same two placeholders, and its mark at (15, -900). Coin now takes the pattern and a position and does the placing itself, as the trigger helper does, so both builders share it. The object is still named Coin and placed through the same helper, and its components follow in the same order.

For TutorialPattern I make the height a required argument, directly after the name. The three tutorial patterns met while running pass RunnerHeight, which is what the default gave them, so Tutorial_Jump still has its trigger at x 6 and y -900. TutorialFly_01 passes FlightHeight and keeps its triggers at x 6 and x 10, both at 0. The method is private to this class, so no outside call depends on its parameter order. Tutorial_Flight is the one to be careful with: despite its name it is met by a runner still on the normal course, since its trigger starts the flight, so RunnerHeight is right for it.

A test should load FlyPattern_01 and FlyPattern_02 by their registered paths and check that every coin lies within 2 units of FlightHeight, that one lies on it in each slant, that the landing mark is at FlightHeight, and that there is no EnemyPlaceholder. A companion check on Pattern_01 should pin its five coins, two placeholders and mark around -900, so that the two layouts cannot merge again unnoticed. A run that enters flight mode and ends it with more coins than before would be the most convincing check, but it depends on how the flight is steered.

@@ -5,8 +5,9 @@
 namespace Example
 {
 	/// <summary>
-	/// The prefabs of a run, as blank placeholders: the level's patterns (a PatternController with
-	/// its start and end anchors, coins, two enemies and a jump's landing), its LevelResources, and
+	/// The prefabs of a run, as blank placeholders: the level's running patterns (a PatternController
+	/// with its start and end anchors, coins, two enemies and a jump's landing), its flight patterns
+	/// (the same, without enemies and around the height of the flight), its LevelResources, and
 	/// the objects that the game scene's pools Misc, Enemies and Particles hold, which the code spawns
 	/// by name. The level prefabs are registered by their Resources path, which the asset bundle
 	/// loads of the level also find them by.
@@ -30,6 +31,19 @@
 		/// </summary>
 		public const float RunnerHeight = -900f;
 
+		/// <summary>
+		/// The height of the flight within a flight pattern: the pattern itself is placed at the
+		/// camera's height (LevelGenerator.CreateFlyingLevel), so what the flying runner meets stands
+		/// around the pattern's origin, not at RunnerHeight.
+		/// </summary>
+		public const float FlightHeight = 0f;
+
+		/// <summary>
+		/// How many coins of a flight pattern's slant hang on either side of the one at FlightHeight,
+		/// each a unit higher or lower than the one before.
+		/// </summary>
+		const int FlightCoinReach = 2;
+
 		/// <summary>The Misc pool's objects, spawned by name, and the components each carries.</summary>
 		static readonly (string name, Type[] components)[] Misc = {
 			("Coin", new[] {typeof(CoinController)}),
@@ -61,19 +75,19 @@
 				StandIn.RegisterPrefab("Prefabs/Levels/" + Level + "/" + name, () => Pattern(name));
 			}
 			foreach (string name in FlyPatterns) {
-				StandIn.RegisterPrefab("Prefabs/Levels/" + Level + "_Fly/" + name, () => Pattern(name));
+				StandIn.RegisterPrefab("Prefabs/Levels/" + Level + "_Fly/" + name, () => FlyPattern(name));
 			}
 			StandIn.RegisterPrefab("Prefabs/Levels/" + Tutorial + "/Tutorial_Jump",
-				() => TutorialPattern("Tutorial_Jump", Window("tut_jump", "Tutorial:Jump", WindowActionType.CharacterJump)));
+				() => TutorialPattern("Tutorial_Jump", RunnerHeight, Window("tut_jump", "Tutorial:Jump", WindowActionType.CharacterJump)));
 			StandIn.RegisterPrefab("Prefabs/Levels/" + Tutorial + "/Tutorial_DoubleJump",
-				() => TutorialPattern("Tutorial_DoubleJump", Window("tut_doublejump", "Tutorial:DoubleJump", WindowActionType.CharacterDoubleJump)));
+				() => TutorialPattern("Tutorial_DoubleJump", RunnerHeight, Window("tut_doublejump", "Tutorial:DoubleJump", WindowActionType.CharacterDoubleJump)));
 			StandIn.RegisterPrefab("Prefabs/Levels/" + Tutorial + "/Tutorial_Flight",
-				() => TutorialPattern("Tutorial_Flight", null, SWEventTriggerType.InitFlightMode));
+				() => TutorialPattern("Tutorial_Flight", RunnerHeight, null, SWEventTriggerType.InitFlightMode));
 			// The one flight pattern, placed at the camera's height (LevelGenerator.CreateFlyingLevel):
 			// the flight ends, and on the way down the last window.
 			StandIn.RegisterPrefab("Prefabs/Levels/" + Tutorial + "_Fly/TutorialFly_01", () => {
-				GameObject go = TutorialPattern("TutorialFly_01", null, SWEventTriggerType.EndFlightMode, 0f);
-				Trigger(go, 10f, 0f, SWEventTriggerType.PauseAndShowWindow, Window("tut_done", "Tutorial:Done", WindowActionType.LoadMainGame));
+				GameObject go = TutorialPattern("TutorialFly_01", FlightHeight, null, SWEventTriggerType.EndFlightMode);
+				Trigger(go, 10f, FlightHeight, SWEventTriggerType.PauseAndShowWindow, Window("tut_done", "Tutorial:Done", WindowActionType.LoadMainGame));
 				return go;
 			});
 			foreach ((string name, Type[] components) in Misc) {
@@ -92,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// A pattern: its PatternController with a start anchor at its origin and an end anchor
+		/// A running pattern: its PatternController with a start anchor at its origin and an end anchor
 		/// PatternLength further right. There is no ground in it: the runner falls. On its way, at
 		/// the runner's height: a row of coins, then a garlic enemy that the falling runner stomps and
 		/// one whose body it runs into, and the mark where a jump over the pattern lands (a revive
@@ -102,7 +116,7 @@
 		{
 			GameObject go = EmptyPattern(name);
 			for (int i = 0; i < 5; i++) {
-				Coin(Place(go, "Coin", 4f + i, RunnerHeight));
+				Coin(go, 4f + i, RunnerHeight);
 			}
 			// The placeholders' enemies are spawned when the pattern is activated. The first stands
 			// low: the runner (fallen a fifth of a unit, its feet, on the mount, at its middle)
@@ -111,6 +125,33 @@
 			PlaceEnemy(go, "EnemyPlaceholder", 12f, RunnerHeight + 0.12f);
 			Anchor(go, "PetJumpEnd", PatternLength * 0.5f, RunnerHeight);
 			return go;
+		}
+
+		/// <summary>
+		/// A flight pattern: the anchors of a running pattern, but what the runner meets stands around
+		/// FlightHeight. Its coins hang in two slants, the first rising and the second falling, and
+		/// the mark where a jump over the pattern lands is at the height of the flight too. It holds
+		/// no enemies: those of a running pattern are set up for a runner that falls onto them.
+		/// </summary>
+		static GameObject FlyPattern(string name)
+		{
+			GameObject go = EmptyPattern(name);
+			CoinSlant(go, 4f, 1f);
+			CoinSlant(go, 18f, -1f);
+			Anchor(go, "PetJumpEnd", PatternLength * 0.5f, FlightHeight);
+			return go;
+		}
+
+		/// <summary>
+		/// A slant of coins from x on, a unit apart, rising (slope 1) or falling (slope -1) through
+		/// FlightHeight at its middle coin. The coins' trigger boxes, a unit high, leave no gap
+		/// between them: a runner that flies somewhat higher or lower still passes through one.
+		/// </summary>
+		static void CoinSlant(GameObject pattern, float x, float slope)
+		{
+			for (int i = -FlightCoinReach; i <= FlightCoinReach; i++) {
+				Coin(pattern, x + FlightCoinReach + i, FlightHeight + i * slope);
+			}
 		}
 
 		/// <summary>
@@ -131,9 +172,12 @@
 			return go;
 		}
 
-		/// <summary>A tutorial pattern: an empty pattern with one event trigger early on, at height y.</summary>
-		static GameObject TutorialPattern(string name, WindowTemplate window,
-			SWEventTriggerType type = SWEventTriggerType.PauseAndShowWindow, float y = RunnerHeight)
+		/// <summary>
+		/// A tutorial pattern: an empty pattern with one event trigger early on, at height y
+		/// (RunnerHeight in a running pattern, FlightHeight in a flight pattern).
+		/// </summary>
+		static GameObject TutorialPattern(string name, float y, WindowTemplate window,
+			SWEventTriggerType type = SWEventTriggerType.PauseAndShowWindow)
 		{
 			GameObject go = EmptyPattern(name);
 			Trigger(go, 6f, y, type, window);
@@ -190,9 +234,13 @@
 			return go;
 		}
 
-		/// <summary>A coin: its sprite, and the renderer and trigger that its activation switches on.</summary>
-		static void Coin(GameObject go)
-		{
+		/// <summary>
+		/// A coin of a pattern, at x and y from the pattern's origin: its sprite, and the renderer and
+		/// trigger that its activation switches on.
+		/// </summary>
+		static void Coin(GameObject pattern, float x, float y)
+		{
+			GameObject go = Place(pattern, "Coin", x, y);
 			go.AddComponent<tk2dSprite>();
 			go.AddComponent<MeshRenderer>();
 			go.AddComponent<BoxCollider>().isTrigger = true;
